The converter rewrites every 2WD run file in place, with no backup and no undo, and there is no way to find out beforehand which files would convert and which would fail. Users want an optional preview mode. It should run the same checks and conversion steps and log the same per-file results, but leave every run file on disk untouched. Calling the converter with just a directory must keep working exactly as it does now.

Today ConvertFiles does all its work on an in-memory list of lines. It checks the header, stamps the type, then runs CopyBedEnv, CopyBedParasitics, UpdateSign and ConvertPacketData. Only after all of that succeeds does it call File.WriteAllLines(file, lines.ToArray()) and increment converted. A failure inside the try block is logged and the file is skipped. A success overwrites the original, and nothing keeps the old contents. Because ConvertPacketData throws when it finds 4WD packets, and the bed copies throw on mismatched sections, a user cannot know in advance how a directory will fare without risking the files. The only write to run files is that single call, so a preview only has to suppress it.

I will give ConvertFiles an optional parameter, dryRun, defaulting to false. Existing calls that pass only the directory, like new Converter().ConvertFiles(dir), still compile and behave identically. I considered a separate preview method or copying files to backups first. A separate method would duplicate the whole loop. Backups would leave extra files beside the runs and still would not answer "what would happen". Guarding the one write keeps every validation, exception message and log line identical between the two modes, which is the point of a preview.

In dry run the convert.log is still appended to, because the log is the report the user wants. I add an explicit line after the "started" entry saying that this is a dry run and no run files will be written, and echo it to the console. That way a log holding both kinds of runs cannot be misread. The per-file "Converting #n" lines stay as they are, since they are logged before any write anyway. The count still increments for each file that passes all steps. The final summary reads "Files Would Be Converted" instead of "Files Converted" in dry run, and is unchanged otherwise. The comment above the try block that nothing is written on failure stays true. The comment above the write needs to mention the dry-run case.

Take a directory with a.run, a valid 2WD file, and b.run, which has a line starting "55," after [PACKET_DATA]. Without the flag, a.run is rewritten with TYPE=4WD, a CONVERTED line and extra packet lines. b.run is logged as "Error converting file 'b.run' : 4wd data found in file", and the summary is "1 Files Converted". With dryRun true, the same error line appears for b.run and a.run is logged as "Converting #1 : 'a.run'". Both files keep their original bytes, and the summary is "1 Files Would Be Converted".

A test should snapshot each run file's bytes, call ConvertFiles(dir, true), and assert that the bytes are unchanged. It should also assert that convert.log holds the dry-run line, the expected error lines and the "Would Be Converted" count. A second call without the flag should then rewrite the valid files, proving the default path is untouched.

@@ -268,9 +268,10 @@
     /// <summary>
     /// Converts each *.run file directly under dir. Invalid, non-2WD and failing files are logged
     /// and skipped; an exception from reading or writing a file is not caught here and ends the
-    /// run.
-    /// </summary>
-    public void ConvertFiles(string dir)
+    /// run. With dryRun set, every file is checked and converted in memory as usual but nothing
+    /// is written back, so the log shows which files would convert and which would fail.
+    /// </summary>
+    public void ConvertFiles(string dir, bool dryRun = false)
     {
         int converted = 0;
 
@@ -284,6 +285,13 @@
         string log = Path.Combine(dir, "convert.log");
         string s = string.Format(" **** Run File Converter started at {0} ****", DateTime.Now);
         File.AppendAllText(log, s + Environment.NewLine);
+
+        if (dryRun)
+        {
+            s = "Dry run: no run files will be written";
+            File.AppendAllText(log, s + Environment.NewLine);
+            Console.WriteLine(s);
+        }
 
         dir = Path.GetFullPath(dir);
 
@@ -393,12 +401,16 @@
             }
 
 
-            // Overwrites the original file, joining lines with the platform newline.
-            File.WriteAllLines(file, lines.ToArray());
+            // Overwrites the original file, joining lines with the platform newline. A dry run
+            // stops short of this, so the file on disk is left as it was.
+            if (!dryRun)
+            {
+                File.WriteAllLines(file, lines.ToArray());
+            }
             converted++;
         }
 
-        s = string.Format("{0:d} Files Converted", converted);
+        s = string.Format(dryRun ? "{0:d} Files Would Be Converted" : "{0:d} Files Converted", converted);
         Console.WriteLine();
         Console.WriteLine(s);
         File.AppendAllText(log, s + Environment.NewLine);
